The vehicle insurance repository repeats the same few steps in several methods. The "leave out deleted rows, don't track" query is written out separately by the list, the no-tracking list and the delete-all method. Delete by id and delete by vehicle each do their own find, remove and save, in two different shapes. The item list is filled field by field in a hand-written loop. Each copy can drift from the others when one is changed. The repository should express each of these once. Every public method must keep returning exactly what it returns now, and must save, or not save, exactly as it does now.

The repository reads vehicle insurances in three places that all start the same way. GetVehicleInsurancesAsync takes the context's VehicleInsurances set, turns tracking off and filters with `isDeleted || !x.IsDeleted`. GetAllAsNoTrackingEntities does the same with a plain `!x.IsDeleted`. DeleteAllVehicleInsurancesAsync filters on `!x.IsDeleted` too, but it needs tracked entities because it flips the flag and then saves. The soft-delete rule is "IsDeleted rows are hidden unless asked for", and it is spelled three times in three slightly different ways.

The hard deletes have the same problem. DeleteVehicleInsurance looks the row up through GetByVehicleInsuranceId. It returns 0 on null, otherwise removes the row and saves. DeleteByVehicleId does the identical thing by VehicleId, but routes it through the private Delete helper, which returns a bool that the caller turns into a save or a 0. Two methods with one meaning are written in two styles. Only one of them uses the helper that exists for the purpose, and that helper does only half the job.

GetVehicleInsuranceItems builds its list with a foreach. The loop news up an item, assigns Id, VehicleId, PolicyNumber and Notes one by one, and adds it. That is a projection written out longhand.

I want one private query source and one private "find, remove, save" routine, and I want the field copy for items to live in one small mapping function.

The query source is VehicleInsuranceQuery(includeDeleted = false, tracked = false). It starts from EntityContext.VehicleInsurances, applies AsNoTracking unless tracked is asked for, and adds the `!x.IsDeleted` filter unless includeDeleted is true. Defaulting to no tracking and no deleted rows matches what two of the three callers want. The third, the delete-all method, asks for tracked: true explicitly, and that makes its intent visible at the call. I considered a separate property for the tracked case, but that would bring back the duplicated filter the helper is meant to remove. The name is deliberately not something as generic as Query, because the base repository class probably has its own members and I don't want to shadow one by accident.

GetVehicleInsurancesAsync becomes VehicleInsuranceQuery(isDeleted) followed by the two Include calls and ToListAsync. Include is defined on IQueryable of the entity, so applying it after the Where is fine in EF Core. The loaded navigations are the same. The existing comment about not tracking the returned instances stays true because the helper defaults to no tracking.

One difference in shape is worth checking. Today the filter is always present and carries the parameter. The helper instead leaves the Where off entirely when deleted rows are wanted. The rows returned are the same either way. Suppose the table holds A with IsDeleted false and B with IsDeleted true. With isDeleted false, the old predicate reduces to `!x.IsDeleted` and yields A. The new query applies `!x.IsDeleted` and yields A. With isDeleted true, the old predicate is `true || ...` and yields A and B. The new query has no filter and also yields A and B.

The find-remove-save routine is RemoveAndSaveAsync(predicate). It calls the existing FirstOrDefault, which wraps the base class's GetSingle. It returns 0 when nothing comes back; otherwise it removes the entity and returns the result of SaveChangesAsync. DeleteVehicleInsurance becomes a call with `x => x.Id == id`, and DeleteByVehicleId a call with `x => x.VehicleId == vehicleId`. The old Delete helper has no other use, so it goes; its only caller now uses the new routine. GetByVehicleInsuranceId stays because GetVehicleInsuranceByIdAsync still delegates to it. Both deletes keep their async signatures, so PurgeVehicleInsuranceAsync and the service calling it compile and behave as before.

The lookup behaviour has to stay identical. DeleteVehicleInsurance used GetByVehicleInsuranceId, which is FirstOrDefault with the Id predicate. That is exactly what RemoveAndSaveAsync receives. Its doc comment promises removal regardless of the IsDeleted flag. That depends on GetSingle not filtering deleted rows, which is probably so and is unchanged here, because the same call is made. DeleteByVehicleId's comment already talks about "the one insurance that GetSingle finds", and that remains accurate. For a vehicle with no insurance, both old and new return 0 without saving. For a vehicle with one, both remove it and return whatever SaveChangesAsync reports. That count also includes any other pending changes in the shared context, and this is the same as before, since the save call itself is unchanged.

For items, a static ToItem(VehicleInsurance) returns an object initializer with the same four assignments in the same order. GetVehicleInsuranceItems then reads the no-tracking list and returns `Select(ToItem).ToList()`. It still returns a List<VehicleInsuranceItem>, still built only from rows that are not deleted, and still copies only those four fields. I deliberately do not fold this into the `new VehicleInsuranceItem { VehicleInsurance = x }` shape used by AddOrUpdateVehicleInsuranceAsync. That setter is defined elsewhere and may copy more, or different, data than the four fields, so merging the two would change what one of the methods returns.

DeleteAllVehicleInsurancesAsync keeps its loop and its comment about leaving already-flagged rows alone. Only the source changes, to VehicleInsuranceQuery(tracked: true). The rows must be tracked, or setting IsDeleted would never reach SaveChangesAsync and the method would quietly return 0. Getting this flag right is the one place where the refactor could break behaviour, so a test should cover it. Seed two live rows and one deleted row, call the method, and expect a return of 2 and all three rows flagged afterwards.

I leave several things alone. AddOrUpdateVehicleInsuranceAsync checks existence against the raw set, including deleted rows, and that is correct for sync by Id, so it stays on the DbSet. DeleteVehicleInsuranceAsync still goes through the base DeleteSoft. Update still uses Find and SetValues. None of these repeat the patterns being consolidated.

Tests should pin the visible contract. GetVehicleInsurancesAsync with false and true should return the counts from the A/B example, with Vehicle and InsuranceCompany populated. GetAllAsNoTrackingEntities should return only live rows, and its entities should not be tracked by the context. GetVehicleInsuranceItems should copy Id, VehicleId, PolicyNumber and Notes. DeleteVehicleInsurance and DeleteByVehicleId should each return 0 for a missing key and physically remove the row for a present one, including a row already flagged deleted.

@@ -33,7 +33,7 @@
         public async Task<IEnumerable<VehicleInsurance>> GetVehicleInsurancesAsync(bool isDeleted = false)
         {
             // Don't track the returned instances/records.
-            var all = await EntityContext.VehicleInsurances.AsNoTracking().Include(x => x.Vehicle).Include(x => x.InsuranceCompany).Where(x => isDeleted || !x.IsDeleted).ToListAsync();
+            var all = await VehicleInsuranceQuery(isDeleted).Include(x => x.Vehicle).Include(x => x.InsuranceCompany).ToListAsync();
 
             return all;
         }
@@ -44,19 +44,8 @@
         public async Task<List<VehicleInsuranceItem>> GetVehicleInsuranceItems()
         {
             var vehicleInsurances = await GetAllAsNoTrackingEntities();
-            var allItems = new List<VehicleInsuranceItem>();
-
-            foreach (VehicleInsurance vehicleInsurance in vehicleInsurances)
-            {
-                VehicleInsuranceItem item = new VehicleInsuranceItem();
-                item.Id = vehicleInsurance.Id;
-                item.VehicleId = vehicleInsurance.VehicleId;
-                item.PolicyNumber = vehicleInsurance.PolicyNumber;
-                item.Notes = vehicleInsurance.Notes;
-                allItems.Add(item);
-            }
-
-            return allItems;
+
+            return vehicleInsurances.Select(ToItem).ToList();
         }
 
         /// <summary>
@@ -72,16 +61,12 @@
         /// </summary>
         public async Task<int> DeleteVehicleInsurance(Guid id)
         {
-            var vehicleInsurance = await GetByVehicleInsuranceId(id);
-            if (vehicleInsurance == null)
-                return 0;
-            this.EntityContext.Remove(vehicleInsurance);
-            return await EntityContext.SaveChangesAsync();
+            return await RemoveAndSaveAsync(x => x.Id == id);
         }
 
         public async Task<List<VehicleInsurance>> GetAllAsNoTrackingEntities()
         {
-            var all = await EntityContext.VehicleInsurances.AsNoTracking().Where(x => !x.IsDeleted).ToListAsync();
+            var all = await VehicleInsuranceQuery().ToListAsync();
 
             return all;
         }
@@ -99,10 +84,7 @@
         /// </summary>
         public async Task<int> DeleteByVehicleId(Guid vehicleId)
         {
-            if (Delete(await FirstOrDefault(x => x.VehicleId == vehicleId)))
-                return await EntityContext.SaveChangesAsync();
-            else
-                return 0;
+            return await RemoveAndSaveAsync(x => x.VehicleId == vehicleId);
         }
 
         public async Task<VehicleInsurance> GetByVehicleID(Guid id)
@@ -134,7 +116,7 @@
         public async Task<int> DeleteAllVehicleInsurancesAsync()
         {
             // Rows already flagged are left alone, so the count covers only the rows flagged now.
-            foreach (var vehicleInsurance in await EntityContext.VehicleInsurances.Where(x => !x.IsDeleted).ToListAsync())
+            foreach (var vehicleInsurance in await VehicleInsuranceQuery(tracked: true).ToListAsync())
                 vehicleInsurance.IsDeleted = true;
 
             return await EntityContext.SaveChangesAsync();
@@ -192,15 +174,43 @@
         }
 
         /// <summary>
-        /// Removes the vehicle insurance, where there is one; the caller saves.
-        /// </summary>
-        bool Delete(VehicleInsurance vehicleInsurance)
-        {
+        /// The vehicle insurances, without the deleted ones unless includeDeleted is true. Not
+        /// tracked unless tracked is true.
+        /// </summary>
+        IQueryable<VehicleInsurance> VehicleInsuranceQuery(bool includeDeleted = false, bool tracked = false)
+        {
+            IQueryable<VehicleInsurance> query = EntityContext.VehicleInsurances;
+            if (!tracked)
+                query = query.AsNoTracking();
+
+            return includeDeleted ? query : query.Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Removes the vehicle insurance the predicate finds and saves; returns 0 when there is none.
+        /// </summary>
+        async Task<int> RemoveAndSaveAsync(Expression<Func<VehicleInsurance, bool>> predicate)
+        {
+            var vehicleInsurance = await FirstOrDefault(predicate);
             if (vehicleInsurance == null)
-                return false;
+                return 0;
 
             EntityContext.Remove(vehicleInsurance);
-            return true;
+            return await EntityContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Copies only Id, VehicleId, PolicyNumber and Notes.
+        /// </summary>
+        static VehicleInsuranceItem ToItem(VehicleInsurance vehicleInsurance)
+        {
+            return new VehicleInsuranceItem
+            {
+                Id = vehicleInsurance.Id,
+                VehicleId = vehicleInsurance.VehicleId,
+                PolicyNumber = vehicleInsurance.PolicyNumber,
+                Notes = vehicleInsurance.Notes
+            };
         }
 
         #endregion
